The test for the database settings screen reaches into the PDV registry value three times: to remember it, to check what was saved, and to put it back. Each time it spells out the key path, the value name and the opening of the key, and the first two handle a missing key differently. A slip in one copy could leave a developer's machine with the wrong connection setting. The test should state where that value lives only once and treat a missing key the same way on every read. If the key is missing after saving, the test must still fail, but on its comparison. All existing checks and the restore behaviour stay.

The database settings test works on a value that lives outside the store: CONNECTIONSTRING under SOFTWARE\PDV in the local machine hive. It takes the value before the screen opens, looks at it again once the screen has reported a successful save, and puts the old one back in finally. Each of those steps opens the key itself, so the path literal appears three times and the value name four times in one test, with the value name twice in the restore line alone.

The repetition matters more here than it would for an ordinary literal. The first copy and the last form a pair: what is remembered must be exactly what is restored. If someone changes the path or the name in one and forgets another, the test may remember one value and overwrite a different one. The test could still pass while leaving the machine's setting altered, and nothing in the assertions would point at the cause.

The two reads also disagree on a small point. The first uses k?.GetValue, so a missing key gives null. The second, after the save, uses k.GetValue without the question mark, so a missing key there ends in a NullReferenceException. Both ask the same question, what is stored now, and I see no reason for them to answer it differently.

I give the key path and the value name one constant each, and put the two operations in two small static helpers. ConexaoGravada opens the key read-only and returns the value, or null when the key or the value is missing. RestaurarConexao takes what the first one returned and either writes it or deletes the value. The test then reads as remember, compare, restore, and the registry handling sits in one place.

I considered only introducing the constants and leaving the three using statements where they are. That would fix the spelling risk but keep the two different treatments of a missing key and the nested block around the comparison. I also considered a disposable object that remembers on construction and restores on disposal. It would be neat, but the test already has an explicit try and finally, and a new type for a single value is more than this needs.

ConexaoGravada returns object rather than string on purpose. The remembered value goes straight back to SetValue, which takes an object, so the restore does not depend on a cast succeeding. Only the comparison needs text, and it keeps its cast to string at that point, next to the SqlConnectionStringBuilder that parses it. Null stays the marker for "there was nothing before", as it is now, so the restore still deletes the value in that case rather than trying to write null.

Take a machine where the value starts as "Data Source=A;Initial Catalog=B". Today antes receives that string and finally writes it back with SetValue; with the helpers the same string comes out of ConexaoGravada and goes into RestaurarConexao, which makes the same SetValue call. On a machine without the key, antes is null today and finally calls CreateSubKey and then DeleteValue with false, which does not throw for an absent value. The helper does the same two calls, so the key itself may remain, empty, exactly as it can now.

The one difference is in the check after the save. Suppose the screen says it saved but the key does not exist. The present lines fail with a NullReferenceException on k.GetValue. With the shared read, the builder receives null, which it treats as an empty connection string, so salvo.DataSource is "" and the comparison with origem.DataSource fails, provided the configured string names a server, which this test probably cannot do without anyway. The test is still red, but the failure now says which server was expected and that none was stored. When the key exists but the value does not, the result is already that comparison failure today.

The comments have to move with the code they explain. The remark about CreateSubKey and DeleteValue belongs inside RestaurarConexao, and the one about parsing both strings with the builder stays beside the comparison, since it explains why only server and database are compared. The remark about the ?. no longer fits at the start of the test, where the operator is gone; what matters there is only that null leads to a deletion in finally, so I reword it to say that.

No new test is called for, because this code is itself the test and its checks are unchanged: the saved server and database are still compared with the configured ones, and the reopened screen is still checked afterwards. What deserves verifying is the restore, by running the test once with the value present and once with it absent and looking at the registry after each run. The helpers are private to the class and need no import beyond what the registry calls already use.

@@ -27,6 +27,10 @@
         /// </summary>
         static readonly string M = Dados.Marca;
 
+        // Where the PDV connection string lives in the registry, under LocalMachine.
+        const string ChavePdv = @"SOFTWARE\PDV";
+        const string ValorConexao = "CONNECTIONSTRING";
+
         [Fact]
         public void SobreShowsTheProgramsVersion()
         {
@@ -82,10 +86,9 @@
             // The configured connection string supplies real server, database and credentials for
             // the form.
             var origem = new System.Data.SqlClient.SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["getConnectionString"].ConnectionString);
-            object antes;
-            // The ?. leaves antes null when the key is missing, and so does a missing value;
-            // finally then deletes the value rather than writing null.
-            using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PDV", false)) antes = k?.GetValue("CONNECTIONSTRING");
+            // A null here means there was no value before, so finally deletes the value instead of
+            // writing null.
+            object antes = ConexaoGravada();
             try
             {
                 using (var tela = Tela.Abrir<frmBancoRegistro>())
@@ -103,14 +106,11 @@
                     tela.Clicar("btnSalvar");
                     Assert.Contains("Registro salvo com sucesso!", tela.Mensagens);
                 }
-                using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PDV", false))
-                {
-                    // Both strings are parsed with the builder, so only server and database are
-                    // compared, whatever order or format the form used when writing.
-                    var salvo = new System.Data.SqlClient.SqlConnectionStringBuilder((string)k.GetValue("CONNECTIONSTRING"));
-                    Assert.Equal(origem.DataSource, salvo.DataSource);
-                    Assert.Equal(origem.InitialCatalog, salvo.InitialCatalog);
-                }
+                // Both strings are parsed with the builder, so only server and database are
+                // compared, whatever order or format the form used when writing.
+                var salvo = new System.Data.SqlClient.SqlConnectionStringBuilder((string)ConexaoGravada());
+                Assert.Equal(origem.DataSource, salvo.DataSource);
+                Assert.Equal(origem.InitialCatalog, salvo.InitialCatalog);
                 using (var tela = Tela.Abrir<frmBancoRegistro>())
                 {
                     Assert.Equal(origem.DataSource, tela.Campo<TextBox>("txtServidor").Text);
@@ -119,10 +119,7 @@
             }
             finally
             {
-                // CreateSubKey opens the key even if the test's save created it; DeleteValue with
-                // false does not throw when the value is absent.
-                using (var k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PDV"))
-                    if (antes == null) k.DeleteValue("CONNECTIONSTRING", false); else k.SetValue("CONNECTIONSTRING", antes);
+                RestaurarConexao(antes);
             }
         }
 
@@ -192,6 +189,26 @@
         }
 
         /// <summary>
+        /// The connection string the registry holds now, or null when the key or the value is
+        /// missing.
+        /// </summary>
+        static object ConexaoGravada()
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(ChavePdv, false)) return k?.GetValue(ValorConexao);
+        }
+
+        /// <summary>
+        /// Puts back what ConexaoGravada returned before the test; null deletes the value.
+        /// </summary>
+        static void RestaurarConexao(object antes)
+        {
+            // CreateSubKey opens the key even if the test's save created it; DeleteValue with
+            // false does not throw when the value is absent.
+            using (var k = Registry.LocalMachine.CreateSubKey(ChavePdv))
+                if (antes == null) k.DeleteValue(ValorConexao, false); else k.SetValue(ValorConexao, antes);
+        }
+
+        /// <summary>
         /// Single fails if the list does not hold exactly one row with this seq; the value is
         /// trimmed before comparing.
         /// </summary>
